The tests for the system database check the active-map record only when it is set once and read back, or when its own map is deleted. Nothing pins down what happens when no map has been made current, when some other map is deleted, when a second map is made current without a sub-map, or when the file was raised from an older schema. A mistake there could make users lose their active map or open the wrong sub-map. Please cover these cases and keep every existing check.

The active-map record is a small piece of state with a simple contract: it is absent until a map is made current, it holds one map and perhaps one sub-map, and it goes away when that map is deleted. The present tests touch only two points of this. One saves a map called North, makes North current with the sub-map Block A and later reads it back. The other makes the only remaining map current, deletes it and expects null from GetActiveMapInfo.

The weakness is that both paths are too narrow to tell a correct store from a careless one. In the deletion test there is only one map in the database when DeleteMap runs, as the Assert.Empty after it shows. A store that wipes the active-map record on every deletion, whichever map is named, satisfies that test just as well as one that compares the deleted map with the current one. For a user the first behaviour would mean that tidying up an old map silently forgets the one being worked on.

I therefore want a case with two maps, North and South, where North is current with Block A and South is deleted. Take the careless store: under the present lines it deletes its single map, returns null and passes. Under the new lines GetActiveMapInfo gives null, the name compared with North is null, and the test fails. A correct store gives North and Block A and passes. I read the result through a second instance opened on the same file, because what matters to a user is the record that is there the next time the program starts. The same test also checks that the one remaining map carries the description "first", so it cannot pass by deleting the wrong map.

The second gap is replacement. No present check calls SetCurrentMap twice on one database. The risky input is North with Block A followed by South with SubMapIdentifier.None. A store that updates the map columns but skips the sub-map when none is given would report South together with Block A, a block that belongs to a different map. With the new case the name must be South and the sub-map must not be Block A, so that mixture is caught.

I deliberately phrase the sub-map check as not equal to Block A rather than as equal to null. How SubMapIdentifier.None reads after a round trip, as null or as an empty value, is not something the present tests settle, and I do not want to fix one form by accident. The fault I care about is the stale value, and the looser assertion names exactly that. If the project later decides on one form, the check can be tightened.

The third gap is the absent record. In the first test a map and a trait are saved before SetCurrentMap is called, which is a natural moment to assert that GetActiveMapInfo is still null. That separates knowing a map from working on it: a store that makes a map current as a side effect of SaveMap would go unnoticed today, because the later SetCurrentMap call makes North current anyway. One assertion at that point is enough, and it needs no extra setup.

The last gap concerns files from older versions. The two upgrade tests save a trait, read it back and compare the schema version with 1.4, but they never ask for the active map. The upgrade could leave that part unusable and both would still pass. I add the same short sequence to each: null to begin with, then a saved map made current, then its name and sub-map read back. I save the map first so that the check does not depend on whether the store accepts a current map it does not know.

I considered sharing that sequence between the two upgrade tests through a helper. It would need the type returned by OpenSystemData in its signature, and these tests use var throughout, so the gain is small against a handful of lines. Repeating them also keeps each upgrade test readable on its own, and the different map names make it plain which one failed. Stretching the existing deletion test to two maps is another option, but it would blur what that test says about the last map going away, so separate tests are clearer.

Nothing in the store itself changes, and all existing assertions stay where they are with the same expected values. The one assumption I carry is that the store already honours this contract. That is probably so, since it returns null once the current map is deleted, but it still has to be checked by running the new cases. If one fails, the store is what needs mending, not the expectation.

The summary at the head of the tests also deserves a sentence on the active-map cases, since a reader uses it to learn what is covered. Beyond that I leave things alone. Making a map current that was never saved is a further question, but the intended answer is not evident from these tests, so I do not pin it down here.

@@ -4,7 +4,9 @@
  * traits and records the current map. In the first test, data written through one instance is read
  * back through a second instance opened on the same file, so values must survive closing it. Two
  * tests build older schemas from the bundled scripts with SqlCeDatabaseCreator and expect opening
- * to raise them to schema 1.4. Each test works in its own temporary folder, deleted recursively in
+ * to raise them to schema 1.4. The active-map record is also checked while no map is current, when
+ * another map is deleted or made current, and after an older schema has been raised.
+ * Each test works in its own temporary folder, deleted recursively in
  * Dispose.
  */
 using DorneBex.Data.SqlCe;
@@ -36,6 +38,8 @@
             var created = new DateTime(2024, 5, 1, 8, 30, 15);
             await db.SaveMap(new SystemMapInfo(new MapProjectIdentifier("North", @"C:\maps\North.hmf"), (MapDescription)"Wheat", (MapCreationDate)created));
             await db.SaveTrait(new Trait("Height", "Plant height", DataType.Float) { Description = "cm", DefaultValue = 12.5f, Repetitive = true });
+            // Saving a map only makes it known; no map is current until one is set.
+            Assert.Null(await db.GetActiveMapInfo());
             // The current map is given a different second identifier part than the saved map; only
             // the Name and sub-map read back are checked.
             await db.SetCurrentMap(new MapProjectIdentifier("North", "North"), (SubMapIdentifier?)"Block A");
@@ -76,6 +80,44 @@
     }
 
     [Fact]
+    public async Task Deleting_another_map_leaves_the_active_map_in_place()
+    {
+        var north = new MapProjectIdentifier("North", "a.hmf");
+        var south = new MapProjectIdentifier("South", "b.hmf");
+        using (var db = new SqlCeSystemFactory().CreateSystemData(SystemFile))
+        {
+            await db.SaveMap(new SystemMapInfo(north, (MapDescription)"first"));
+            await db.SaveMap(new SystemMapInfo(south, (MapDescription)"second"));
+            await db.SetCurrentMap(north, (SubMapIdentifier?)"Block A");
+            await db.DeleteMap(south);
+        }
+
+        // Read through a second instance, so the record must have survived in the file.
+        using var reopened = new SqlCeSystemFactory().OpenSystemData(SystemFile);
+        Assert.Equal("first", Assert.Single(await reopened.GetAllMaps()).Description?.Value);
+        var active = await reopened.GetActiveMapInfo();
+        Assert.Equal("North", active?.MapIdentifier?.Name);
+        Assert.Equal("Block A", (string?)active?.SubMapIdentifier);
+    }
+
+    [Fact]
+    public async Task Making_another_map_current_replaces_the_active_map_and_its_sub_map()
+    {
+        var north = new MapProjectIdentifier("North", "a.hmf");
+        var south = new MapProjectIdentifier("South", "b.hmf");
+        using var db = new SqlCeSystemFactory().CreateSystemData(SystemFile);
+        await db.SaveMap(new SystemMapInfo(north, (MapDescription)"first"));
+        await db.SaveMap(new SystemMapInfo(south, (MapDescription)"second"));
+        await db.SetCurrentMap(north, (SubMapIdentifier?)"Block A");
+        await db.SetCurrentMap(south, SubMapIdentifier.None);
+
+        var active = await db.GetActiveMapInfo();
+        Assert.Equal("South", active?.MapIdentifier?.Name);
+        // Block A belongs to North and must not be carried over to South.
+        Assert.NotEqual("Block A", (string?)active?.SubMapIdentifier);
+    }
+
+    [Fact]
     public async Task An_old_version_1_0_database_is_brought_up_to_the_current_schema_when_opened()
     {
         // Regex.Split on GO breaks the 1.0 script into separate statements for CreateDatabase.
@@ -88,6 +130,14 @@
 
         var trait = await db.GetTrait("Moisture");
         Assert.True(trait is { Hidden: true, CollectPostPlot: true });
+
+        // The raised database starts without a current map and can record one.
+        Assert.Null(await db.GetActiveMapInfo());
+        var north = new MapProjectIdentifier("North", "a.hmf");
+        await db.SaveMap(new SystemMapInfo(north, (MapDescription)"first"));
+        await db.SetCurrentMap(north, (SubMapIdentifier?)"Block A");
+        var active = await db.GetActiveMapInfo();
+        Assert.Equal(("North", "Block A"), (active?.MapIdentifier?.Name, (string?)active?.SubMapIdentifier));
         Assert.Equal(new DorneBex.Data.Schema.SchemaVersion(1, 4), db.GetSchemaVersion());
     }
 
@@ -109,6 +159,14 @@
         await db.SaveTrait(new Trait("Moisture", "Grain moisture", DataType.Float));
 
         Assert.Equal("Grain moisture", (await db.GetTrait("Moisture"))?.DisplayName);
+
+        // As after the upgrade from 1.0: no current map at first, then the one that is set.
+        Assert.Null(await db.GetActiveMapInfo());
+        var south = new MapProjectIdentifier("South", "b.hmf");
+        await db.SaveMap(new SystemMapInfo(south, (MapDescription)"second"));
+        await db.SetCurrentMap(south, (SubMapIdentifier?)"Block B");
+        var active = await db.GetActiveMapInfo();
+        Assert.Equal(("South", "Block B"), (active?.MapIdentifier?.Name, (string?)active?.SubMapIdentifier));
         Assert.Equal(new DorneBex.Data.Schema.SchemaVersion(1, 4), db.GetSchemaVersion());
     }
 
